The user-defined program page adds UDP_Begin and UDP_End only when they are missing, and never looks at them again. If the user later changes the command list so that a UDP_ command ends up after UDP_End or ahead of UDP_Begin, that command stays outside the program frame. After a user change to the list, both framing steps should again enclose all UDP_ commands in the first time step of Pneumatic1, with their parameter values, including the chosen mode, kept. Frames that already enclose everything, framing commands used more than once, and framing steps placed elsewhere should stay untouched.

The command-list handler treats the framing steps as a question of presence only. For UDP_End it asks whether the method has such a step, and if not, finds the last UDP_ entry and places UDP_End behind it. There is no other branch, so once UDP_End exists its position is never considered again. The file's opening comment says the same in words: missing framing steps are added, and nothing is said about steps that are present but no longer frame the commands.

That is fine for the first command and wrong for later ones. Suppose the first time step of Pneumatic1 holds UDP_Begin, UDP_X, UDP_End and a further command UDP_Y lands at the end. The present handler finds UDP_End in the method, skips its block, and leaves UDP_Begin, UDP_X, UDP_End, UDP_Y. UDP_Y now sits outside the program the page is supposed to build. With the new behaviour the same change gives UDP_Begin, UDP_X, UDP_Y, UDP_End.

The mirror case concerns UDP_Begin. Take A, UDP_Y, UDP_Begin with mode Inject, UDP_X, UDP_End, where A is an ordinary step. Today UDP_Begin stays at index 2 and UDP_Y precedes it. I want UDP_Begin at index 1, directly ahead of UDP_Y, still carrying Inject, with A left in front. How a command gets there, by reordering in the grid or by hand in the script, does not matter to the page; it only has to react to the resulting order at the next list change.

So each presence check gets an else branch that puts the existing step back in place if it needs it. I keep the two checks separate because either step can be missing on its own. If UDP_Begin is absent and UDP_End is present but too early, the first check creates UDP_Begin and the second repairs UDP_End. UDP_Execute needs nothing similar, since it goes into Pneumatic4 and does not enclose anything.

To judge the order I need all UDP_ entries of that time step, not just the last one. The existing last-entry scan already walks the whole time step and overwrites a single variable, so I let it collect the matches into a list instead. The spot that places a missing UDP_End then takes the last element of that list, which is the same step as before, or null when the list is empty, so its null check keeps working. The first-entry search can stay as it is.

The comparison must be against the user's own commands, not against whatever UDP_ entry comes first or last, because the scan also matches the framing steps by their prefix. I therefore skip the special commands when looking for the first or last user entry. UDP_Begin is right when its index is below that of the first user entry, and UDP_End is right when its index is above that of the last one. The two indexes can never be equal, as one entry cannot be both, so a single comparison covers both directions. When the order is already right, nothing in the script is touched, even if ordinary steps sit between the last command and UDP_End.

For the move itself I stay with what the page already relies on: creating a step, removing by symbol through the Utils helper, and inserting at an index. Removal by symbol probably takes out every step of that command in the whole method. That would be destructive if someone has deliberately placed UDP_End more than once, so I only act when the method holds exactly one step of the framing command. If that single step is not in the first time step of Pneumatic1, it does not show up among the collected entries and I leave it alone too; a user who put it somewhere else probably did so on purpose.

Because the step is recreated rather than shifted, its parameter values need care. The mode sits in the first parameter of UDP_Begin, and falling back to the radio button or a default would be a poor substitute for what the script really holds. I copy every parameter value from the old step to the new one before the removal, so the mode and any further parameters survive. The buttons need no refresh afterwards, since the mode is the same value as before.

I look up the insertion index after the removal, not before. In the first example UDP_Y is at index 3 while UDP_End is still there and at index 2 once it is gone, so inserting at one behind it gives index 3, the end of the time step. Using the earlier index would overshoot. For UDP_Begin the new step goes exactly at the user command's index, which pushes that command one place back.

An ordinary step lying between the old UDP_End and the late command ends up inside the frame. That cannot be avoided if the late command is to be enclosed, and it is also what happens today when UDP_End is first placed after the last UDP_ step. Moving the user's commands instead would keep such steps outside, but it would change the order the user chose, which is worse.

One thing still has to be checked: removing a framing step should not itself raise a list change that comes back into the handler. The grid offers no framing commands, so this is probably safe. The page's constructor is unchanged, so the plug-in, which builds two of these pages from a general page and an injector device each, needs no adaptation.

A test should pin both examples with their exact resulting order, and check that Inject survives the move of UDP_Begin. It should also cover the cases that must stay still: a correct frame, a frame with an ordinary step just before UDP_End, two UDP_End steps, and a single UDP_End in another stage. A case with UDP_Begin missing and UDP_End too early is worth having as well, because it exercises both checks in one pass.

@@ -4,7 +4,8 @@
  * the command grid. The grid offers the device's UDP_ commands other than UDP_Begin, UDP_End and
  * UDP_Execute. Whenever the user changes the grid list, the page adds any missing framing steps:
  * UDP_Begin at the first UDP_ step of Pneumatic1's first time step, UDP_End right after the last
- * one, and UDP_Execute appended in Pneumatic4. When the list becomes empty or the component is
+ * one, and UDP_Execute appended in Pneumatic4. An existing UDP_Begin or UDP_End is moved when one
+ * of the user's commands lies outside the two. When the list becomes empty or the component is
  * disabled, all three are removed. The radio buttons and the first parameter of the first
  * UDP_Begin step are kept in step with each other in both directions.
  */
@@ -136,7 +137,8 @@
         /// Keeps the framing steps in line with the user's UDP_ commands. For example, if the first
         /// time step of Pneumatic1 holds [A, UDP_X] and the method has no framing steps, UDP_Begin
         /// is inserted at UDP_X with the radio-button mode, UDP_End is placed after the last UDP_
-        /// step, and UDP_Execute is appended in Pneumatic4.
+        /// step, and UDP_Execute is appended in Pneumatic4. A UDP_Begin or UDP_End that is already
+        /// there is moved only when a user command lies outside the frame.
         /// </summary>
         private void OnCommandControlCommandListChanged(object sender, CommandListChangedEventArgs eventArgs)
         {
@@ -161,10 +163,14 @@
                         UpdateRadioButtonByUdpBeginMode();
                     }
                 }
+                else
+                {
+                    RestoreFramingStep(CMSymbolName.UDP_Begin);
+                }
 
                 if (!HasCommandUdpEnd())
                 {
-                    var lastUdpEntry = GetLastUdpEntry();
+                    var lastUdpEntry = GetUdpEntries().LastOrDefault();
                     if (lastUdpEntry != null)
                     {
                         // The last-entry search also matches UDP_Begin, because of its prefix, but
@@ -172,6 +178,10 @@
                         // last user command.
                         AddUdpEndAt(lastUdpEntry);
                     }
+                }
+                else
+                {
+                    RestoreFramingStep(CMSymbolName.UDP_End);
                 }
                 // This check is independent of the two above, so UDP_Execute is added even when no
                 // UDP_ step was found in Pneumatic1.
@@ -310,12 +320,12 @@
         }
 
         /// <summary>
-        /// Runs the same scan as GetFirstUdpEntry but keeps overwriting the match, so the UDP_ step
-        /// nearest the end wins; null when there is none.
-        /// </summary>
-        private ISymbolStep GetLastUdpEntry()
-        {
-            ISymbolStep lastUdpCommand = null;
+        /// Runs the same scan as GetFirstUdpEntry but collects every UDP_ step, framing steps
+        /// included, in script order; the list is empty when there is none.
+        /// </summary>
+        private List<ISymbolStep> GetUdpEntries()
+        {
+            var udpEntries = new List<ISymbolStep>();
             var firstUdpStage = m_EditMethod.Stages.GetFirstTimeStepOfStage(SeparationMethodStage.Pneumatic1, true);
             if (firstUdpStage != null)
             {
@@ -324,11 +334,11 @@
                     var command = step.Symbol as ICommand;
                     if (command != null && IsUserDefinedCommand(command))
                     {
-                        lastUdpCommand = step;
-                    }
-                }
-            }
-            return lastUdpCommand;
+                        udpEntries.Add(step);
+                    }
+                }
+            }
+            return udpEntries;
         }
 
         /// <summary>
@@ -379,6 +389,50 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts an existing UDP_Begin or UDP_End back around the user's commands. For example,
+        /// [UDP_Begin, UDP_X, UDP_End, UDP_Y] becomes [UDP_Begin, UDP_X, UDP_Y, UDP_End]. A framing
+        /// command used more than once, or outside the first time step of Pneumatic1, is left alone.
+        /// </summary>
+        private void RestoreFramingStep(string framingCommandName)
+        {
+            var symbolFraming = m_InjectorDevice.Symbol.Child(framingCommandName);
+            if (Utils.ScriptGetAllSymbolSteps(m_EditMethod, symbolFraming.Path).Count != 1)
+            {
+                return;
+            }
+
+            var isBegin = framingCommandName == CMSymbolName.UDP_Begin;
+            Predicate<ISymbolStep> isUserCommand = step => !IsSpecialUserDefinedCommand((ICommand)step.Symbol);
+            var udpEntries = GetUdpEntries();
+            var framingIndex = udpEntries.FindIndex(step => step.Symbol.Path.Equals(symbolFraming.Path));
+            var userIndex = isBegin ? udpEntries.FindIndex(isUserCommand) : udpEntries.FindLastIndex(isUserCommand);
+            // UDP_Begin belongs before the first user command, UDP_End behind the last one.
+            if (framingIndex < 0 || userIndex < 0 || isBegin == (framingIndex < userIndex))
+            {
+                return;
+            }
+
+            var oldStep = udpEntries[framingIndex] as ICommandStep;
+            var newStep = m_EditMethod.CreateStep(symbolFraming, m_Page.Component) as ICommandStep;
+            if (oldStep == null || newStep == null)
+            {
+                return;
+            }
+
+            // The step is replaced, not shifted, so the new one takes over all parameter values.
+            var parameterIndex = 0;
+            foreach (var parameter in oldStep.Parameters)
+            {
+                newStep.Parameters[parameterIndex++].BindingValue = parameter.BindingValue;
+            }
+
+            Utils.ScriptRemoveSymbols(m_EditMethod, new ISymbol[] { symbolFraming });
+            // The index is looked up after the removal, which may have shifted the user command.
+            var symbolSteps = m_EditMethod.Stages.GetStage(SeparationMethodStage.Pneumatic1, false).TimeSteps[0].SymbolSteps;
+            symbolSteps.Insert(symbolSteps.IndexOf(udpEntries[userIndex]) + (isBegin ? 0 : 1), newStep);
         }
 
         /// <summary>
